Saving a multipage TIFF only prepares the page that is selected when the save starts. Anything drawn on the other pages may still be pending and can be missing from the file, while a PDF save of the same image prepares every page. The save also leaves the last page selected, so later drawing or saving silently goes to the wrong page.

Multipage TIFF saves, to a path or a stream, should write every page with its drawing. If a page cannot be prepared, the save should fail before the target is touched. The caller's selected page should survive any save, including a failed one. Single-page and PDF output should stay the same.

Both long Save overloads start with a preparation step and then write. The preparation has two branches. For PDF it calls RealizeAll and FlushAllCanvasGraphics, and for everything else it calls RealizeFrame and FlushCanvasGraphics, which deal with the selected frame only. That second branch is right for a single-page PNG or JPEG, but multipage TIFF goes down it as well, although the render loop further on runs from frame 1 to _frames.Count.

So the set of frames prepared and the set of frames written do not match. Only the frame in _frame at the time of the call is flushed. The loop then selects each frame in turn and calls SetEncoderParameters followed by the render call, with no flush of that frame in between. SetEncoderParameters probably gets the other frames realized as a side effect, but nothing in the loop asks their canvases to flush.

Take an image with three frames, with the caller drawing on frames 1 and 3 and then selecting frame 1. A multipage TIFF save today realizes and flushes frame 1, sets s to 1 and e to 3, and renders all three. Frame 3 is rendered from whatever had already reached the document, so drawing still pending on its canvas is lost without any error. If the caller happens to select frame 3 before saving, frame 1 is the one at risk instead. The output depends on the selection, which should not matter when every page is requested.

The second fault sits in the same loop. It moves through the frames with SelectActiveFrame and never goes back, and the comment there says outright that the last rendered frame stays selected. In the example, _frame is 3 afterwards. A following PNG save of the same image then computes s and e as 3 and writes page 3, although the caller selected page 1. Drawing has the same exposure: a Graphics for an image is built from image.ToCanvas(), so it follows the selection too.

The smallest repair for the first fault would be to realize and flush inside the loop, just before each render. I decide against that because it prepares page 2 after page 1 has already been written. If preparing page 2 throws, the caller is left with a truncated or half-filled target. Preparing every page up front costs one more pass over the frames and means that such a failure happens before any file is opened or any stream receives data.

Another candidate is to send multipage TIFF through the PDF branch as it stands. RealizeAll fits, but FlushAllCanvasGraphics is the call used for writing the document itself, and rendered formats go through FlushCanvasGraphics today. The two probably do not do quite the same thing to a canvas. I would rather have each TIFF page treated exactly as the selected page already is, so that the frame that works today keeps its handling and the others simply join it.

That leads to an optional flush argument on RealizeAll, defaulting to false. With it set, the loop calls FlushCanvasGraphics straight after RealizeFrame, while _frame is that frame, which is the same order as the single-frame branch uses. The PDF branch still calls RealizeAll with no argument, followed by FlushAllCanvasGraphics, so its two steps are unchanged. Any other caller of RealizeAll in a derived class also keeps compiling and gets no extra flushing.

RealizeAll has a smaller version of the selection fault. It iterates by assigning _frame and restores it only on the normal path, so if frame 2 cannot be realized, the exception leaves _frame at 2 whatever the caller had chosen. Since multipage TIFF now depends on this method to fail early, the restoration has to hold on failure too, and a finally block does that. A failing PDF save benefits in the same way.

Restoring the _frame field alone is not quite enough. The document has its own current page number, artn, and a raster handle has asgz, and both probably follow _frame as frames are visited. If only the field went back, the document would stay on the last page until something moved it. RestoreFrame therefore sets all three together. It touches the raster only when the number is within asgx, because frames can be added beyond those the raster supplied.

I keep RestoreFrame free of any per-frame computation. Calling GetFrame there looks tempting, but it may have to work out data for a frame not yet visited, and an exception thrown from a finally block would hide the one that really mattered. Assigning numbers that were valid when the save began is much less likely to fail.

In the Save overloads the multi flag has to be known before preparation, so it moves up from the render branch, with the same expression. The render loops keep their bounds and the arzj assignment. The path overload also keeps its choice of FileMode.Create for the first frame and FileMode.OpenOrCreate for the later ones. The try and finally wrap only the loop, so an error while writing page 2 also puts the selection back before the exception reaches the caller.

With the same three-frame image, the new path calls RealizeAll with flushing on, which visits frames 1, 2 and 3 and then returns to 1. The loop still renders from 1 to 3, now with the drawing of frame 3 flushed into the document, and the finally block selects frame 1 again. A PNG save afterwards computes s and e as 1. For an ordinary single-page save with frame 2 selected, s and e are both 2, only frame 2 is prepared, and restoring 2 changes nothing.

A few edges deserve a thought. Frames with no canvas are harmless, because FlushCanvasGraphics is already called today on a selected frame that may never have been drawn on. An image with one frame saved as multipage TIFF visits just that frame. Code that relied on the last page being selected after a multipage save would notice the difference, but that is an accident of the loop, and a save should not move the caller's position.

Tests should draw on two pages, select the first, save as multipage TIFF through both overloads, and check that both drawings appear in the reloaded pages. They should also assert that the selected page is the same before and after, using pages of different sizes so that Width tells them apart. A third case should make a later page impossible to prepare, for instance through a size limit if one applies there, and check that no file is created and that the selection is intact. A PDF save and a single-page TIFF save are worth keeping beside these as controls.

@@ -4,9 +4,9 @@
  * pixel format) on first use and caches it in a list with one slot per page. RealizeFrame draws a
  * frame's pending raster into the document, and ToCanvas then creates one drawing canvas per
  * frame, kept in a sorted map. Save realizes and flushes the current frame, or every frame for
- * PDF, then writes the document directly or renders frames with settings from
- * SetEncoderParameters. Members rely on an Init overload having set the document, frame slots and
- * starting frame.
+ * PDF and multipage TIFF, then writes the document directly or renders frames with settings from
+ * SetEncoderParameters, and leaves the caller's frame selected. Members rely on an Init overload
+ * having set the document, frame slots and starting frame.
  */
 using System;
 using System.IO;
@@ -334,12 +334,19 @@
 		}
 
 		/// <include file='Documents/ImageGlue.xml' path='doc/function[@name="frame.realize-all"]/*'/>
-		private protected void RealizeAll(){
+		private protected void RealizeAll(bool flush = false){
 			// Iterates by assigning _frame because GetFrame reads it, then restores the caller's
-			// frame.
+			// frame, also when a frame cannot be realized.
 			int current = _frame;
-			for(_frame = 1; _frame <= _frames.Count; _frame ++){ RealizeFrame (); }
-			_frame = current;
+			try{
+				for(_frame = 1; _frame <= _frames.Count; _frame ++){
+					RealizeFrame ();
+					// Flushed while the frame is current, just as a single-frame save does it.
+					if(flush){ FlushCanvasGraphics (); }
+				}
+			}finally{
+				RestoreFrame (current);
+			}
 		}
 
 		#endregion
@@ -472,6 +479,18 @@
 			if(index < 0 || index >= _frames.Count){ throw new ArgumentOutOfRangeException (StringTable.anny(1402489918), StringTable.anny(1402489865)); }
 			// Index 0 selects frame 1.
 			_frame = index + 1;
+		}
+
+		/// <summary>
+		/// Goes back to a 1-based frame number that was current before a pass over several frames.
+		/// The document and the raster are moved along with _frame, and no frame data is computed,
+		/// so this is suitable for a finally block.
+		/// </summary>
+		void RestoreFrame (int number) {
+			_frame = number;
+			_doc.artn = number;
+			// Frames added after loading have no counterpart in the raster.
+			if(_image != null && number <= _image.asgx){ _image.asgz = number; }
 		}
 
 		/// <include file='Documents/ImageGlue.xml' path='doc/function[@name="image.commit"]/*'/>
@@ -682,11 +701,15 @@
 			DateTime ts = DateTime.Now;
 			string ext = ImageFormat.ToExension (format);
 			if(ext == null){ throw new ArgumentException (StringTable.anny(1402490291), format.Name); }
-			// PDF output needs every frame realized and flushed; other formats write only the
-			// current frame unless multipage TIFF is requested.
+			bool multi = format == ImageFormat.Tiff && parameters.MultipageTiff;
+			// PDF and multipage TIFF output need every frame realized and flushed; anything else
+			// writes only the current frame. All of this happens before the file is opened, so a
+			// frame that cannot be realized leaves no partial output.
 			if(format.Equals (ImageFormat.Pdf)){
 				RealizeAll ();
 				FlushAllCanvasGraphics ();
+			}else if(multi){
+				RealizeAll (true);
 			}else{
 				RealizeFrame ();
 				FlushCanvasGraphics ();
@@ -705,24 +728,29 @@
 					any = ext.Equals (test, StringComparison.InvariantCultureIgnoreCase);
 					if(any){ break; }
 				}
-				bool multi = format == ImageFormat.Tiff && parameters.MultipageTiff;
 				// Multipage TIFF renders frames 1 through the frame count, otherwise only the
-				// current frame; afterwards the last rendered frame stays selected.
-				int s = multi ? 1 : _frame, e = multi ? _frames.Count : _frame;
-				for(int i = s; i <= e; i ++){
-					// arzj is false only for the first frame written.
-					_doc.artx.arzj = i != s;
-					SelectActiveFrame (FrameDimension.Page, i - 1);
-					SetEncoderParameters (parameters, format);
-					if(any){
-						_doc.artx.tvi (path);
-					}else{
-						// The first frame truncates or creates the file; later frames reopen it
-						// with OpenOrCreate.
-						using(FileStream stream = new FileStream (path, i == s ? FileMode.Create : FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read)){
-							_doc.artx.tvi (format.Extensions[0], stream);
+				// current frame; the caller's frame is selected again afterwards, even when
+				// writing fails.
+				int current = _frame;
+				int s = multi ? 1 : current, e = multi ? _frames.Count : current;
+				try{
+					for(int i = s; i <= e; i ++){
+						// arzj is false only for the first frame written.
+						_doc.artx.arzj = i != s;
+						SelectActiveFrame (FrameDimension.Page, i - 1);
+						SetEncoderParameters (parameters, format);
+						if(any){
+							_doc.artx.tvi (path);
+						}else{
+							// The first frame truncates or creates the file; later frames reopen
+							// it with OpenOrCreate.
+							using(FileStream stream = new FileStream (path, i == s ? FileMode.Create : FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read)){
+								_doc.artx.tvi (format.Extensions[0], stream);
+							}
 						}
 					}
+				}finally{
+					RestoreFrame (current);
 				}
 			}else{
 				throw new InvalidOperationException (StringTable.anny(1402490260));
@@ -737,9 +765,14 @@
 			DateTime ts = DateTime.Now;
 			string ext = ImageFormat.ToExension (format);
 			if(ext == null){ throw new ArgumentException (StringTable.anny(1402490291), format.Name); }
+			bool multi = format == ImageFormat.Tiff && parameters.MultipageTiff;
+			// As in the path overload, every frame that will be written is prepared before the
+			// stream receives any data.
 			if(format.Equals (ImageFormat.Pdf)){
 				RealizeAll ();
 				FlushAllCanvasGraphics ();
+			}else if(multi){
+				RealizeAll (true);
 			}else{
 				RealizeFrame ();
 				FlushCanvasGraphics ();
@@ -750,13 +783,17 @@
 			}else if(format.CanRender){
 				// Same flow as the path overload, but every frame is rendered to the stream with
 				// the format's own extension.
-				bool multi = format == ImageFormat.Tiff && parameters.MultipageTiff;
-				int s = multi ? 1 : _frame, e = multi ? _frames.Count : _frame;
-				for(int i = s; i <= e; i ++){
-					_doc.artx.arzj = i != s;
-					SelectActiveFrame (FrameDimension.Page, i - 1);
-					SetEncoderParameters (parameters, format);
-					_doc.artx.tvi (ext, stream);
+				int current = _frame;
+				int s = multi ? 1 : current, e = multi ? _frames.Count : current;
+				try{
+					for(int i = s; i <= e; i ++){
+						_doc.artx.arzj = i != s;
+						SelectActiveFrame (FrameDimension.Page, i - 1);
+						SetEncoderParameters (parameters, format);
+						_doc.artx.tvi (ext, stream);
+					}
+				}finally{
+					RestoreFrame (current);
 				}
 			}else{
 				throw new InvalidOperationException (StringTable.anny(1402490260));
